When a load or a search ends with no rows, the list fragments just show a blank area. That is exactly what the user also sees while a load is still running, so there is no telling "nothing found" from "still working". Let a list screen supply its own message for this case, worded for the search text if there is one, and show it over the list only once a load or search has really finished empty. It must disappear when a reload starts or rows come back. Screens that supply no message must look as they do today.

The base fragment already asks for the one number that matters here and then ignores it. Both background actions call GetModelCount as a bare statement, between changing the model and calling RefreshAdapter, and the returned int goes nowhere. So at the moment when the code could know that a load or a filter has produced nothing, it tells nobody.

The blank screen is ambiguous because RefreshModelAndAdapterInBackground begins with SetEmptyAdapter, which clears the list before the slower reload. An empty adapter therefore means two different things: the reload has not finished, or it has finished and there is nothing to show. A user who types a search without matches gets the same blank frame and may well keep waiting.

The obvious shortcut is the SetEmptyText method that ListFragment brings along. I don't want it, because the empty view behind it follows the adapter: it appears whenever the adapter is empty, including the interval straight after SetEmptyAdapter. It would announce "nothing found" at the start of every reload. It also depends on the stock list layout. The message has to follow a finished count, not the adapter's state.

So I lay a label of our own over the list. OnViewCreated already takes the ListView's parent as a FrameLayout in order to float a button there, and a centred TextView fits the same frame under the same assumption. I put it in before the button, so that the button stays on top should they overlap. A plain TextView is not clickable, so touches still reach the list below it.

The wording belongs to the subclass, so it comes from a virtual GetEmptyText that receives the search text and returns null by default. Null or an empty string keeps the label gone. LocationsList and PartnersList derive from this class and override the existing hooks; neither has to change, and with the default they show what they show now. A property with fixed text would be simpler, but it could not say "no match for abc" for a search and "no entries yet" for a plain load.

For state I keep a single field, emptyQuery: the search text that went with an empty result, "" if there was no search, and null when there is nothing to announce. A separate count and query could be read half updated, because the background action writes them while the UI thread reads. One volatile reference cannot be torn, and it holds everything the label needs.

The query has to be the one that belongs to the count. In the filter action I copy lastSearchQuery into a local as the action starts, then pass that local both to SetFilter and to the report. The filter still gets the field's value as of the moment the action runs. If the user types another letter while the count is being taken, the message still names the text that was really searched. The reload takes its copy before RefreshModel for the same reason.

A reload also reports the current search text, though I can't say whether every model keeps its filter across RefreshModel; that depends on the subclass. The message holds either way. If the filter survives, nothing matches it. If it does not and the whole model is empty, nothing matches it then either. Calling the list empty without mentioning the search would be the risky choice, since there might be rows hidden behind a filter.

Take a filter run with lastSearchQuery "abc" where GetModelCount returns 0. Under the present lines the 0 is dropped, RefreshAdapter runs and the frame stays blank. Under the new lines the report turns 0 and "abc" into emptyQuery "abc", GetEmptyText("abc") is asked for its wording, and the label becomes visible if it gets some. If the count is 3, emptyQuery becomes null and the label is gone. For a first load with a null query and a count of 0, the hook receives "", so a subclass never has to deal with null.

Threads need care. The count is taken in the background action, while a view may only be touched on the UI thread, so the update goes through RunOnUiThread on the host activity. I use base.Activity there, because the class's own Activity property casts to BaseActivity and a label is no reason to impose that cast on a reload. I also report after RefreshAdapter, so the message comes once the subclass has been told to show its rows, and GetModelCount keeps its present place in the order.

Lifecycle gives three more cases. A load can finish before the view exists; then the field holds the result and OnViewCreated applies it as soon as the label is in place. There may be no host activity at all, in which case the null-conditional call does nothing and the field again keeps the state. And a posted update can arrive after the fragment has left its activity, where a subclass that reads a string resource in GetEmptyText would throw. The IsAdded check returns before the hook is called.

At the start of a reload I set the state to null right after SetEmptyAdapter, so an old "no match" does not stay over a list that is loading. One overlap remains: a filter that is already running may finish during the reload and put its message up for a while, until the reload reports its own count. The adapter is open to the same overlap today, since both actions end in RefreshAdapter, and I don't think it justifies ordering the two kinds of work here.

A test with a small subclass should pin down that the label stays gone when GetEmptyText is not overridden, even with a count of 0. With the hook overridden, it should appear after an empty filter with the filtered text, appear after an empty load with "", vanish when a reload starts, and stay gone when the count is 1. A further case should finish a load before OnViewCreated and expect the message once the view is there. A subclass that supplies a message but does not override GetModelCount would always report 0, so the documentation on both hooks has to state how they belong together.

@@ -3,7 +3,8 @@
  * from search text. Subclasses fill in the empty hooks. RefreshModelAndAdapterInBackground first
  * shows an empty adapter, then reloads the model and rebuilds the adapter in a background action.
  * Search text arrives through the SearchView listener. Typing is debounced while submitting
- * filters at once, and both paths end in FilterNow.
+ * filters at once, and both paths end in FilterNow. When a finished load or filter leaves no rows,
+ * the text a subclass returns from GetEmptyText is laid over the list.
  */
 using LanviTia.Activities;
 using Refractored.Fab;
@@ -34,6 +35,19 @@
         private string lastSearchQuery;
 
         /// <summary>
+        /// Message laid over the list. It stays gone unless GetEmptyText supplies a text, and is
+        /// null until the view is created.
+        /// </summary>
+        private TextView lblEmpty;
+
+        /// <summary>
+        /// Search text that went with the last finished load or filter if that left no rows, ""
+        /// if there was no search. Null when there are rows, and reset to null when a load starts.
+        /// Written from background threads and read on the UI thread.
+        /// </summary>
+        private volatile string emptyQuery;
+
+        /// <summary>
         /// Hides the base property. A host activity that is not a BaseActivity makes this cast
         /// throw.
         /// </summary>
@@ -58,6 +72,21 @@
             // Assumes the ListView sits directly inside a FrameLayout, so the button can be
             // layered over it.
             FrameLayout listFrame = (FrameLayout)ListView.Parent;
+            // Full width, centred vertically. Added before the button, so the button stays on top
+            // where the two overlap.
+            lblEmpty = new TextView(Context)
+            {
+                Gravity = GravityFlags.Center,
+                Visibility = ViewStates.Gone
+            };
+            listFrame.AddView(lblEmpty, new FrameLayout.LayoutParams(-1, -2)
+            {
+                Gravity = GravityFlags.Center,
+                LeftMargin = ComponentHelper.ToPixels(Context, 32),
+                RightMargin = ComponentHelper.ToPixels(Context, 32)
+            });
+            // A load may have finished before this view existed.
+            UpdateEmptyLabel();
             btnFab = new FloatingActionButton(Context)
             {
                 Visibility = ViewStates.Gone
@@ -84,6 +113,21 @@
         {
         }
 
+        /// <summary>
+        /// Text to show over the list when a load or filter has finished without rows. Null or ""
+        /// shows nothing, which is the default. Called on the UI thread. A subclass that returns
+        /// a text must also override GetModelCount, whose default is always zero.
+        /// </summary>
+        /// <param name="searchText">The current search text, "" if there is none; never null.</param>
+        protected virtual string GetEmptyText(string searchText)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Number of rows in the model, read in the background after each load and filter. Zero
+        /// brings up the text from GetEmptyText.
+        /// </summary>
         protected virtual int GetModelCount()
         {
             return 0;
@@ -102,12 +146,46 @@
             // Clears the list on the calling thread before the slower reload runs in the
             // background.
             SetEmptyAdapter();
+            // The list is empty only because it is loading, so no message may stand over it.
+            SetEmptyQuery(null);
             ApplicationDomain.InvokeBackgroundAction(delegate
             {
+                string query = lastSearchQuery;
                 RefreshModel();
-                GetModelCount();
+                int modelCount = GetModelCount();
                 RefreshAdapter();
+                ReportModelCount(modelCount, query);
             }, null, 500);
+        }
+
+        /// <summary>
+        /// Takes the outcome of a finished load or filter, with the search text it belongs to.
+        /// </summary>
+        private void ReportModelCount(int modelCount, string query)
+        {
+            SetEmptyQuery(modelCount == 0 ? (query ?? "") : null);
+        }
+
+        private void SetEmptyQuery(string query)
+        {
+            emptyQuery = query;
+            // base.Activity avoids the cast to BaseActivity, which is not needed here. Without a
+            // host the field keeps the state until OnViewCreated applies it.
+            base.Activity?.RunOnUiThread(UpdateEmptyLabel);
+        }
+
+        private void UpdateEmptyLabel()
+        {
+            // A posted call can arrive after the fragment has left its activity, when a subclass
+            // can no longer read string resources.
+            if (lblEmpty == null || !IsAdded)
+            {
+                return;
+            }
+            string query = emptyQuery;
+            string text = query != null ? GetEmptyText(query) : null;
+            lblEmpty.Text = text;
+            lblEmpty.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public bool OnQueryTextChange(string newText)
@@ -133,9 +211,12 @@
             {
                 ApplicationDomain.InvokeBackgroundAction(delegate
                 {
-                    filterModel.SetFilter(lastSearchQuery);
-                    GetModelCount();
+                    // Copied once, so the message names the text that was really applied.
+                    string query = lastSearchQuery;
+                    filterModel.SetFilter(query);
+                    int modelCount = GetModelCount();
                     RefreshAdapter();
+                    ReportModelCount(modelCount, query);
                 }, null, 500);
             }
         }
